Loading tooltips repeat too readily. Each request for a random tooltip is drawn without regard to what was shown before, so a player can see the same tip twice in a row while others never turn up. We want every loaded tip to be shown once, in random order, before any comes back, and no tip shown twice running when there is more than one. A key listed several times in the tooltip data should count as a single tip. Existing calls to GetRandomTooltip must keep working, as must the default text used when no keys are loaded.

GetRandomTooltip today treats every call as a fresh draw. It builds an array as long as m_textKeyList, fills it by resolving every key through TableTextBeforePatch, and then takes one element at an index from UnityEngine.Random.Range(0, randomTips.Length). Nothing about the previous call is kept, so the method has no means of knowing which tip it has just handed out. The repeats follow directly from that.

The effect is easy to underestimate. With three keys, the chance that a call gives the same tip as the call before it is one in three, and even with ten keys it is one in ten. The opposite problem is just as real: nothing guarantees that a given tip ever appears, so a player may meet some tips many times and others not at all. For short hints that exist to teach something, that wastes much of the list.

Take three keys at indexes 0, 1 and 2, and suppose the draws come out as 1, 1, 2, 1. Under the present lines the player reads the second tip three times in four calls, twice in a row at the start, and never reads the first one. Each of those draws is perfectly legitimate for independent picks, so this is no fault in the random source. The method simply asks it the wrong question.

What I want is a dealt order, like a pack of cards. A list of key indexes, m_tipRound, holds the tips still to be shown in the current round. Each call takes one index off it, and when the list is empty a new round is filled with every index and shuffled. Inside a round no index can occur twice, because each is added exactly once and removed when it is dealt.

The smaller alternative is to remember only the last index and redraw when it comes up again. That stops immediate repeats, but it still allows two tips to alternate for a long time while a third waits, so it meets only half of the need. Dealing a whole round covers both halves for the price of one list of integers, and the last index is still useful for the seam between rounds.

That seam needs its own care. A round can end on a tip and the next shuffle can place the same tip first, which would be exactly the back-to-back repeat I am trying to remove. So I keep m_nLastTip, and after shuffling I check whether the index at the dealing end equals it. If it does and there is more than one tip, I swap it with a random earlier position. Drawing that position at random keeps the other tips equally likely to open the round.

Working through the same three keys, a new round starts as 0, 1, 2. If the first shuffle draw is 1, positions 2 and 1 change places and the list becomes 0, 2, 1. If the next draw is 0, it becomes 2, 0, 1. Tips are dealt from the end, so the calls give 1, then 0, then 2. All three appear in three calls, whereas the present lines could have given the same one each time.

Now let the second round shuffle to 0, 1, 2, with each position drawing itself. Index 2 stands at the dealing end, and it is also the tip that closed the first round. The check sees the match and draws from positions 0 and 1. If it draws 0, the list becomes 2, 1, 0 and the calls give 0, 1, 2. The player never sees index 2 twice running, and the round still holds every tip.

The small sizes deserve a look. With one key, the shuffle loop does not run and the seam check is skipped because the last position is 0, so the only tip is returned every time, which is the only possible answer. With two keys the rule forces strict alternation, which is less random than today but is precisely what no immediate repeat means. With no keys, the Count test fails and control reaches the existing fallback on key "144" before any round is started.

Rounds are built from indexes, so a key that stands twice in the data would get two places and could be dealt twice in one round, even twice in succession. The loader currently adds the first column of every row without checking, so that case is open. I skip a key that is already in m_textKeyList. The cost is that a key listed twice no longer comes up twice as often. That is a deliberate difference, since a tip repeated in the data would otherwise defeat the promise. Two different keys that resolve to identical wording remain two tips, and I leave that to the data.

I considered storing the resolved texts in the round instead of the indexes, but I prefer to resolve at the moment of display. The present code looks texts up on every call, so a change in the text table would show up at once, and that property is worth keeping. It also means that one call resolves one key instead of the whole list, which is a natural result of choosing first and reading afterwards.

For callers the signature does not move: no arguments, and a string back. The login dialog, MobileLoginDlg, calls the method through Get_Instance and keeps the string, so it needs no attention. The state sits on the instance beside the key list, and it lasts as long as that instance does. I do not save it between launches, so a restart begins a new round and may open with the tip that was shown last time. Saving it would mean a new stored setting, which is more than this need justifies.

One side effect is worth knowing. The method now consumes the shared UnityEngine.Random sequence differently: several draws when a round starts and none for the calls in between, where today each call with keys makes one draw. That would matter only to code that seeds the generator and relies on the exact sequence around a tooltip. That is probably nobody here, though it is worth a quick search before release.

A test should load a handful of distinct keys and check that the first full set of calls returns each text once, then run many rounds and assert that no two neighbouring results are equal. It should also cover a single key, which must return the same text repeatedly, an empty list, which must give the text for "144", and data with a key listed twice, where a round must be as long as the number of distinct keys. None of these checks depends on a particular seed, so they should stay stable.

@@ -1,7 +1,8 @@
 /*
  * This lazily created singleton gathers loading text rows appended by NrTable_Loading_Text and
  * returns them filtered by platform and player level. Separately, the constructor loads a list of
- * tooltip text keys once. GetRandomTooltip resolves those keys to text and picks one at random.
+ * tooltip text keys once. GetRandomTooltip deals those keys out in random order, so every tooltip
+ * is shown once before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
     private List<LOADING_TEXT> m_lsCollection;
     /// <summary>
     /// Tooltip keys are taken from the first column of the loadingtooltip data. The list stays
-    /// empty if that data is missing or fails to load.
+    /// empty if that data is missing or fails to load. Each key is held only once.
     /// </summary>
     private List<string> m_textKeyList;
+    /// <summary>
+    /// Indexes into m_textKeyList that are still to be shown in the current round. They are dealt
+    /// from the end of the list, and an empty list means that a new round is due.
+    /// </summary>
+    private List<int> m_tipRound;
+    /// <summary>
+    /// Index of the tooltip that was dealt last, or -1 before the first one.
+    /// </summary>
+    private int m_nLastTip;
 
     public LOADING_TEXT_Manager()
     {
         m_lsCollection = new List<LOADING_TEXT>();
         m_textKeyList = new List<string>();
+        m_tipRound = new List<int>();
+        m_nLastTip = -1;
 
         // The keys are loaded only here, so they are read once for the lifetime of the instance.
         SetTextKeyList();
@@ -110,25 +122,70 @@
     }
 
     /// <summary>
-    /// Every key is resolved to text on each call. Random.Range with int arguments excludes the
-    /// upper bound, so the index runs from 0 to Length - 1.
+    /// Returns the tooltips in random order. Every tooltip is returned once before any of them is
+    /// returned again, and with two or more tooltips the same one never comes twice in a row.
+    /// Only the chosen key is resolved to text, at the time of the call.
     /// </summary>
     public string GetRandomTooltip()
     {
-        string[] randomTips = new string[m_textKeyList.Count];
-        for (int i = 0; i < m_textKeyList.Count; ++i)
-        {
-            randomTips[i] = NrTSingleton<TableTextBeforePatch>.Instance.GetText(m_textKeyList[i]);
-        }
-
-        if(randomTips.Length > 0)
-        {
-            int rand = UnityEngine.Random.Range(0, randomTips.Length);
-            return randomTips[rand];
+        if (m_textKeyList.Count > 0)
+        {
+            int tipIndex = TakeTooltipIndex();
+            return NrTSingleton<TableTextBeforePatch>.Instance.GetText(m_textKeyList[tipIndex]);
         }
 
         // When no tooltip keys were loaded, the fixed text key "144" is used instead.
         return NrTSingleton<TableTextBeforePatch>.Instance.GetText("144");
+    }
+
+    /// <summary>
+    /// Takes the next index out of the current round, and starts a new round first if the current
+    /// one is used up. It must only be called when at least one key is loaded.
+    /// </summary>
+    private int TakeTooltipIndex()
+    {
+        if (m_tipRound.Count == 0)
+        {
+            StartTooltipRound();
+        }
+
+        int last = m_tipRound.Count - 1;
+        m_nLastTip = m_tipRound[last];
+        m_tipRound.RemoveAt(last);
+
+        return m_nLastTip;
+    }
+
+    /// <summary>
+    /// Fills the empty round with the index of every key and shuffles it. Random.Range with int
+    /// arguments excludes the upper bound.
+    /// </summary>
+    private void StartTooltipRound()
+    {
+        for (int i = 0; i < m_textKeyList.Count; ++i)
+        {
+            m_tipRound.Add(i);
+        }
+
+        int last = m_tipRound.Count - 1;
+        for (int i = last; i > 0; --i)
+        {
+            SwapTooltipRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the tooltip that closed the previous one. With a single
+        // tooltip there is nothing to swap with, so it simply repeats.
+        if (last > 0 && m_tipRound[last] == m_nLastTip)
+        {
+            SwapTooltipRound(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void SwapTooltipRound(int a_nFirst, int a_nSecond)
+    {
+        int temp = m_tipRound[a_nFirst];
+        m_tipRound[a_nFirst] = m_tipRound[a_nSecond];
+        m_tipRound[a_nSecond] = temp;
     }
 
     private void SetTextKeyList()
@@ -167,7 +224,13 @@
 
         foreach (NDataReader.Row row in rd)
         {
-            m_textKeyList.Add(row.GetColumn(0));
+            string textKey = row.GetColumn(0);
+
+            // A key listed twice would otherwise be shown twice in the same round.
+            if (false == m_textKeyList.Contains(textKey))
+            {
+                m_textKeyList.Add(textKey);
+            }
         }
     }
 }
